The Torvador.Core tests cover subscription listing with only one case: exactly one expiring subscription for the user. A provider that stops after the first match, or mishandles a user whose only subscription has an all-zero expiry, would still pass. The reset that the file relies on to keep tests apart is never checked either, and seeding means hand-built JSON strings that are easy to get wrong. I want broader subscription coverage: several expiring subscriptions, and none at all. I also want a check that a freshly reset service has no audit entries and no subscriptions, and simpler seeding.

The listing test seeds three subscriptions by posting hand-written JSON strings to /test/subscriptions. Two are for demo: CC20 expiring "2027-12-31 23:59:00" and CC10 with "0000-00-00 00:00:00". The third is for kari. It then asserts that `ListSubscriptions(ticket, "demo")` yields a single entry, CC20, with serial 012345 and the parsed DateTime. That one case checks the user filter and the zero-expiry rule together. But demo only ever has one subscription that should come back, so the test cannot tell "every expiring subscription of the user" apart from "the first expiring subscription of the user".

A provider that returns at most one match passes today. So does one that drops all but the last row of the reply, or one that ends up with one entry for any other accidental reason. The test is named after listing the user's subscriptions, plural, so the plural case should be pinned down too.

The opposite end is missing as well. No test has a user whose only subscription carries the zero expiry. In the existing case the zero-expiry CC10 sits next to a valid CC20, so `Assert.Single` catches a stray zero-expiry entry only because the count would become two. I want a case with demo's lone CC10 at all zeros, plus kari's expiring AG as a distractor. The result has to be empty. That checks two things at once: a zero expiry alone gives nothing, and another user's valid subscription does not leak in to fill the gap.

The header comment promises that the reset in the constructor and in `Dispose` keeps seeded subscriptions and audit entries from one test out of the next. Everything in `ValidateUser_AuditsSuccessAndFailure` depends on that promise, because it compares the audit entries by index and by exact message sequence. Nothing asserts it, though. If /test/reset stopped clearing the audit trail, that test would fail with a confusing message mismatch rather than a clear "not reset" failure.

A dedicated test that runs right after construction fixes that. `AuditEntries()` must be empty before anything else is called. Then, after a demo login, `ListSubscriptions` must be empty too, since nothing was seeded in this instance. I put the audit check first on purpose, because `GetAuthenticationTicket` might well write an audit entry of its own. I don't know that it does, and I don't want to assert it either way.

Seeding is the awkward part the new tests would multiply. Each post today is an escaped string literal, which is hard to read and easy to break with a missing backslash or quote. I'll add a private static helper, `SeedSubscription(username, serienumber, map, expires)`. It builds a `JObject` with the same four keys in the same order and posts `ToString()`. `JObject` comes from Newtonsoft.Json.Linq, which the file already imports for `JArray` and `JObject.Parse`, so no new using is needed.

The body the service receives is the same JSON object, only pretty-printed instead of on one line. That is the same payload to any JSON parser, so the seeding format does not change. The existing listing test switches to the helper and seeds exactly the same three subscriptions. Its comment about three seeded subscriptions stays true.

I considered a shared fixture that seeds a standard set once, but that would work against the per-test reset this class is built around. It would also make each test's expectations depend on data declared far away. Keeping the seeds inline in each test, just shorter, keeps every case readable on its own.

For the multi-subscription case, demo gets CC20 at "2027-12-31 23:59:00" and AG at "2028-06-30 12:00:00". Both dates are in the future, in case the service also filters out lapsed subscriptions. The order in which the provider returns them is not something the file documents anywhere, so I compare the maps after sorting with `StringComparer.Ordinal`: the expected sequence is AG, CC20.

I also assert that every returned entry carries serial 012345. Then I look each entry up by map and check its expiry: AG must parse to 2028-06-30 12:00 and CC20 to 2027-12-31 23:59. Under the present tests, a provider returning only CC20 would pass. Under the new test, it fails because the sorted map sequence would be just CC20 instead of AG, CC20.

While I'm in the audit test, there is a small gap worth closing. It checks that entry 1, the failed logon, has event `AuditEvent.Authentication`, but never checks entry 0, the successful logon. Both come from `ValidateUser`, and the comment says each such call adds one entry. So entry 0 should carry the Authentication event as well, and asserting it tightens the test without loosening anything. The `AuditEntries` summary gets a line saying the reset test expects no entries. The header comment mentions how subscriptions are seeded, so a reader knows where the helper's posts go.

No existing assertion is removed or weakened. The three seeds in the original listing test are unchanged in content. The new tests only call members the file already uses: `GetAuthenticationTicket`, `ListSubscriptions` with its `Map`, `Serienumber` and `Expires`, and `TestSupport.Post`. The LINQ calls come from `System.Linq`, already imported. Nothing outside the test class is touched, so no other code depends on what I'm changing.

@@ -2,7 +2,8 @@
  * Exercises AuthenticationProvider and AuditLoggerProxy against a service reached through
  * TestSupport.Post. xUnit builds a new instance for each test, so the constructor and Dispose post
  * /test/reset before and after every test. That keeps seeded subscriptions and audit entries from
- * one test out of the next. Results are read back through /test/audit and compared field by field.
+ * one test out of the next. Subscriptions are seeded through /test/subscriptions, one JSON object
+ * per post. Results are read back through /test/audit and compared field by field.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,28 @@
 
         /// <summary>
         /// Returns the entries logged since the last reset, in logging order.
-        /// ValidateUser_AuditsSuccessAndFailure checks them by index.
+        /// ValidateUser_AuditsSuccessAndFailure checks them by index, and
+        /// Reset_LeavesNoAuditEntriesOrSubscriptions expects none at all.
         /// </summary>
         private static JArray AuditEntries()
         {
             return (JArray)JObject.Parse(TestSupport.Post("/test/audit"))["entries"];
+        }
+
+        /// <summary>
+        /// Seeds one subscription for the member service. An all-zero expiry stands for a
+        /// subscription without one.
+        /// </summary>
+        private static void SeedSubscription(string username, string serienumber, string map, string expires)
+        {
+            var subscription = new JObject
+            {
+                ["username"] = username,
+                ["serienumber"] = serienumber,
+                ["map"] = map,
+                ["expires"] = expires
+            };
+            TestSupport.Post("/test/subscriptions", subscription.ToString());
         }
 
         [Fact]
@@ -66,6 +84,7 @@
             // call adds a third entry whose message is the exception's own.
             Assert.Equal(new[] { "Logon successful. User - demo", "Logon failed. User - demo", "Broken" }, entries.Select(e => (string)e["message"]));
             Assert.All(entries, e => Assert.Equal("FentaLix", (string)e["application"]));
+            Assert.Equal((int)AuditEvent.Authentication, (int)entries[0]["event"]);
             Assert.Equal((int)AuditEvent.Authentication, (int)entries[1]["event"]);
             Assert.Equal((int)AuditEvent.UnhandledException, (int)entries[2]["event"]);
             Assert.Contains("InvalidOperationException", (string)entries[2]["details"]);
@@ -77,9 +96,9 @@
             // Three subscriptions are seeded: two for demo and one for another user. One of demo's
             // has an all-zero expiry. Only CC20 may come back, which checks both the user filter
             // and that a zero expiry counts as none.
-            TestSupport.Post("/test/subscriptions", "{\"username\":\"demo\",\"serienumber\":\"012345\",\"map\":\"CC20\",\"expires\":\"2027-12-31 23:59:00\"}");
-            TestSupport.Post("/test/subscriptions", "{\"username\":\"demo\",\"serienumber\":\"012345\",\"map\":\"CC10\",\"expires\":\"0000-00-00 00:00:00\"}");
-            TestSupport.Post("/test/subscriptions", "{\"username\":\"kari\",\"serienumber\":\"054321\",\"map\":\"AG\",\"expires\":\"2027-12-31 23:59:00\"}");
+            SeedSubscription("demo", "012345", "CC20", "2027-12-31 23:59:00");
+            SeedSubscription("demo", "012345", "CC10", "0000-00-00 00:00:00");
+            SeedSubscription("kari", "054321", "AG", "2027-12-31 23:59:00");
             string ticket = provider.GetAuthenticationTicket("demo", "demo123", "012345", "CD101");
 
             var subscription = Assert.Single(provider.ListSubscriptions(ticket, "demo"));
@@ -94,6 +113,34 @@
         }
 
         [Fact]
+        public void ListSubscriptions_ListsEveryExpiringSubscriptionOfTheUser()
+        {
+            // Two expiring subscriptions for demo must both come back, not just the first match.
+            SeedSubscription("demo", "012345", "CC20", "2027-12-31 23:59:00");
+            SeedSubscription("demo", "012345", "AG", "2028-06-30 12:00:00");
+            string ticket = provider.GetAuthenticationTicket("demo", "demo123", "012345", "CD101");
+
+            var subscriptions = provider.ListSubscriptions(ticket, "demo").ToList();
+            // The order is not part of the contract, so the maps are compared sorted.
+            Assert.Equal(new[] { "AG", "CC20" }, subscriptions.Select(s => s.Map).OrderBy(m => m, StringComparer.Ordinal));
+            Assert.All(subscriptions, s => Assert.Equal("012345", s.Serienumber));
+            Assert.Equal(new DateTime(2028, 6, 30, 12, 0, 0), subscriptions.Single(s => s.Map == "AG").Expires);
+            Assert.Equal(new DateTime(2027, 12, 31, 23, 59, 0), subscriptions.Single(s => s.Map == "CC20").Expires);
+        }
+
+        [Fact]
+        public void ListSubscriptions_IsEmptyWhenTheUsersOnlyExpiryIsZero()
+        {
+            // demo's only subscription has an all-zero expiry. Another user's expiring
+            // subscription must not take its place.
+            SeedSubscription("demo", "012345", "CC10", "0000-00-00 00:00:00");
+            SeedSubscription("kari", "054321", "AG", "2027-12-31 23:59:00");
+            string ticket = provider.GetAuthenticationTicket("demo", "demo123", "012345", "CD101");
+
+            Assert.Empty(provider.ListSubscriptions(ticket, "demo"));
+        }
+
+        [Fact]
         public void SendPassword_IsAcceptedForAKnownUserOnly()
         {
             Assert.True(provider.SendPassword("demo"));
@@ -101,5 +148,16 @@
             // LogonException.
             Assert.Throws<LogonException>(() => provider.SendPassword("nobody"));
         }
+
+        [Fact]
+        public void Reset_LeavesNoAuditEntriesOrSubscriptions()
+        {
+            // The constructor has just reset the member service and audit trail, so nothing
+            // logged or seeded by an earlier test may show through. The audit trail is read
+            // first, before any call of this test can log to it.
+            Assert.Empty(AuditEntries());
+            string ticket = provider.GetAuthenticationTicket("demo", "demo123", "012345", "CD101");
+            Assert.Empty(provider.ListSubscriptions(ticket, "demo"));
+        }
     }
 }
